A platform message can carry nested messages, but nothing in the platform management interfaces says how severe such a message is as a whole. Anyone who looks only at the outermost message can miss an error nested inside a warning. Callers should be able to ask any platform message for the most severe error class found in it and its nested messages, at any depth, without existing implementations having to change.

IPlatformMessage exposes Children as a sequence of further IPlatformMessage objects, so a message is really a tree. The interface ends there: a caller who wants the severity of the whole tree has to walk it and compare the error classes personally. The summary of MessageErrorClass already promises an order, from the least to the most severe, which is all that such a comparison needs. What is missing is one shared place that uses this order across the nesting.

A new member on IPlatformMessage would be the obvious spot, but EncodedPlatformMessage implements that interface, and so may other classes, and each of them would stop compiling until it supplied the member. The answer also follows entirely from what every message already offers. I therefore choose an extension method, GetHighestErrorClass, in a static class beside the interface. It works for every implementation at once and leaves the contract alone. Nothing calls it by itself, so message submission and the adaptors behave as before until someone decides to use it.

The method starts from the message's own error class, asks each child for its highest class by recursion, and keeps the greater of the two. Take a Warning with one nested Error. Today the caller reads ErrorClass on the outer message, which probably gives just Warning, and learns of the Error only by enumerating Children. With the method, the child returns Error, which compares greater than Warning, so the result is Error. Turn it round, an Error that holds only a Warning, and the result stays Error, because the child's class is not greater. A message with an empty Children sequence simply returns its own class.

The comparison relies on the numeric values of the enum, and those come from declaration order. Someone tidying the members, or appending a new one at the end, would silently change the outcome. I therefore extend the summary of MessageErrorClass to say that the order counts. I also considered leaving out messages that are not meant to be shown, but how a message is displayed and how severe it is are separate questions, and dropping hidden children would lose exactly the errors a caller is looking for. The method's comment states that display modes play no part. The loop expects Children to be a sequence, empty when there is nothing nested; implementations probably do that already, but it still has to be checked for EncodedPlatformMessage.

Tests should pin down a message without children, a more severe child, a less severe child, and an Error two levels down beneath milder messages, since that last case is the one a single loop over the direct children would get wrong. One more case should give the severe child a display mode of None and still expect its class back.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// The severity of a platform message, from the least to the most severe.
+    /// The order of the members counts: <see cref="PlatformMessageExtensions"/> compares them by it.
     /// </summary>
     public enum MessageErrorClass
     {
@@ -91,6 +92,33 @@
     }
 
     /// <summary>
+    /// Evaluations of a platform message together with its nested messages.
+    /// </summary>
+    public static class PlatformMessageExtensions
+    {
+        /// <summary>
+        /// Gets the most severe error class of a message and its nested messages, at any depth:
+        /// a <see cref="MessageErrorClass.Warning"/> with a nested <see cref="MessageErrorClass.Error"/>
+        /// gives <see cref="MessageErrorClass.Error"/>. The display modes of the messages play no part.
+        /// </summary>
+        public static MessageErrorClass GetHighestErrorClass(this IPlatformMessage message)
+        {
+            MessageErrorClass highest = message.ErrorClass;
+
+            foreach (IPlatformMessage child in message.Children)
+            {
+                MessageErrorClass childHighest = child.GetHighestErrorClass();
+                if (childHighest > highest)
+                {
+                    highest = childHighest;
+                }
+            }
+
+            return highest;
+        }
+    }
+
+    /// <summary>
     /// The settings of a message adaptor.
     /// </summary>
     public interface IMessageAdaptorConfiguration
